A board list line with stray spaces around its tab-separated fields is misread today. A space-only field counts as a real field and changes the line's kind, and padded ids never match a lookup. Spaces around fields should be ignored, both when the list is read and when a board is looked up by id.

The reader splits each line on tabs with RemoveEmptyEntries and then decides the line's kind from how many fields are left. The comment says a line's kind depends only on its non-empty fields. But a field holding only a space is not empty, so it still counts. A category line like "Cat\t0\t " gives three fields and is taken as a board, with Host "Cat", Id "0" and name " ". That board goes into the id map, and the real category never opens. In the same way, a board line with a trailing space after its id, such as "host\tnewsplus \tname", stores the id as "newsplus ". GetBoardById("newsplus") then returns null, and callers like the favourites loader lose the board.

The fix is to trim each field before counting it. Fields that are empty after trimming are dropped, and the trimmed values are what get stored. I trim only the ASCII space and not everything String.Trim() treats as whitespace. Japanese board names can start with a full-width space on purpose, and those names should stay as they are. Tabs are already the separators, and ReadLine already strips line endings, so spaces are the only padding left. I build the fields into a List<string> and turn it back into the splits array. That keeps the Length checks and the indexing below unchanged.

Because stored ids are now trimmed, GetBoardById should trim its argument with the same rule. Otherwise a caller holding "newsplus " still misses. A null id still returns null before the trim, and an unknown id like "nothere" still returns null.

With the new lines, "Cat\t0\t " opens a category named "Cat". "host\tnewsplus \tname" stores Id "newsplus", and both GetBoardById("newsplus") and GetBoardById("newsplus ") find it. A test should cover a space-only trailing field on a category line, a padded id, and a name with a leading full-width space that must be kept.

@@ -28,10 +28,20 @@
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
-                    // RemoveEmptyEntries drops empty fields from repeated or trailing tabs, so a
-                    // line's kind depends only on its non-empty fields; lines with one field or
-                    // more than three are ignored.
-                    var splits = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Fields are trimmed of ASCII spaces (full-width spaces in names are kept),
+                    // and fields left empty by repeated or trailing tabs or by padding are
+                    // dropped, so a line's kind depends only on its non-blank fields; lines with
+                    // one field or more than three are ignored.
+                    var fields = new List<string>();
+                    foreach (var field in line.Split(new char[] { '\t' }))
+                    {
+                        var trimmed = field.Trim(' ');
+                        if (trimmed.Length > 0)
+                        {
+                            fields.Add(trimmed);
+                        }
+                    }
+                    var splits = fields.ToArray();
 
                     if (splits.Length == 2 /* category data */) {
 
@@ -82,6 +92,9 @@
         {
             if (id == null) { return null; }
 
+            // Ids are stored trimmed, so the lookup key is trimmed the same way.
+            id = id.Trim(' ');
+
             if (_idToBoardMap.ContainsKey(id))
             {
                 return _idToBoardMap[id];
